Pages that change several rows in a row through the database helper cannot make those changes succeed or fail together. Every update, delete and query opens its own connection and commits on its own. A page that deletes a slab and then rewrites the neighbouring slab's amounts is left half-changed if the second statement fails. Pages need a way to run a group of reads and writes on one connection and one transaction, then commit them all or roll them all back. Code that never asks for this must behave exactly as it does today.

Today every public call on DBEngine that reaches the database ends up in one of three private helpers: Fill, Scalar or NonQuery. Each of them builds a fresh SqlConnection from connectionString inside a using block. Fill lets the adapter open and close that connection. Scalar and NonQuery open it themselves and dispose it when the statement has run. There is no state between calls, so each statement is committed as soon as it finishes. One page calls DeleteValue on Master_InsCommissionSlab and then SetFieldValue on a neighbouring slab row. The delete is durable before the update even starts. If the update throws, the table keeps the deletion but not the adjusted minimum amount, and nothing in this class can undo that.

The cause is structural rather than a bug in any single method. The connection's lifetime is tied to the call, and a transaction cannot outlive its connection. So the fix has to give the instance an optional, longer-lived connection. It also has to change the three helpers so they use that connection when it exists and fall back to today's behaviour when it does not.

I keep two new fields on the instance: a SqlConnection and the SqlTransaction begun on it. Both are null unless a transaction is open. A small private helper, Attach, binds a command either to that pair or to a new, unopened connection. In the shared case it returns null. Otherwise it returns the new connection, which the caller opens and disposes. A using statement over a null reference is legal and simply disposes nothing. That lets Fill, Scalar and NonQuery keep their using shape. Only Scalar and NonQuery gain a check before calling Open. Inside a transaction the connection is already open. An adapter handed an open connection leaves it open after Fill, which is exactly what a shared connection needs. I also update the comment above Fill to say this, because the old wording about the adapter always opening and closing the connection would become false.

The public surface is BeginTransaction, CommitTransaction, RollbackTransaction and RunInTransaction, plus Dispose through IDisposable.

BeginTransaction refuses to nest and throws InvalidOperationException if one is already open. SqlClient has no real nested transactions, and silently joining the outer one would hide mistakes. It opens the connection and begins the transaction inside a try. That way a failed Open or BeginTransaction disposes the connection and leaves both fields null.

CommitTransaction throws if nothing is open, because a commit with nothing behind it is a logic error in the page. It always releases the pair in a finally, even if Commit itself fails. Disposing a connection that still holds a pending transaction makes the server roll it back, so no work is half-kept.

RollbackTransaction is deliberately lenient. With nothing open it just returns, so catch blocks and Dispose can call it unconditionally. It also checks transaction.Connection before calling Rollback. When the server has already aborted the transaction because of a severe error, the SqlTransaction is left without a connection, and calling Rollback would throw a second exception. That exception would hide the original error the page actually cares about.

I considered a different shape: passing a transaction object into each public method, or adding overloads of GetDataTable, SetFieldValue and DeleteValue that take one. That would double the public surface. It would also force pages to thread the object through every call, and it would not cover GetDate, GetCompanyDetail or the page-access check. Making the transaction a property of the instance means the existing calls need no change. A page writes the same DeleteValue and SetFieldValue lines it writes now, with a begin and a commit around them. RunInTransaction wraps that pattern in one call. It begins, runs the Action, rolls back and rethrows on any exception, and commits otherwise. That is the form I expect most pages to use.

Callers that never begin a transaction take the Attach branch that returns a fresh connection. Fill, Scalar and NonQuery then behave exactly as before: a new connection per call, opened, used and disposed. A page that builds new DBEngine(string.Empty) still gets the DBConnectionDefault database. GetFieldValue still returns its "n" row for no data. SetFieldValue and DeleteValue still return affected row counts. Inside a transaction those counts are the same, because ExecuteNonQuery reports them before the commit.

Take a worked case. Slab 7 is deleted, and then row 8's InsCommissionSlab_MinAmount is set to '0.01'. Today DeleteValue returns 1 and the delete is committed. If SetFieldValue then throws, slab 7 is gone and row 8 keeps its old minimum. With the new lines, both calls run inside RunInTransaction. DeleteValue still returns 1 and SetFieldValue's exception reaches the catch, which rolls back. Slab 7 is still there and the exception still reaches the page. If both succeed, the commit applies both changes together.

The page-access check needs one more decision. Call_CheckPageaccessebility goes through Scalar, so inside a transaction it simply reads on the shared connection, which is fine. On a failed check, though, it calls Response.Redirect with true, which ends the request by aborting the thread. If a page had begun a transaction by hand before the check, that connection would stay open until garbage collection and its work would be left pending. So the check now rolls back any open transaction before redirecting, and I extend the comment there to say so. With nothing open, the rollback is a no-op, so the redirect path for every existing caller is unchanged. Under RunInTransaction the thread abort would also be caught and rolled back, but the explicit call covers manual use too.

Adding IDisposable to the class is a compatible change. Pages that create DBEngine without a using block keep compiling and keep working, since there is nothing to release outside a transaction. Dispose just calls RollbackTransaction, so a page that begins a transaction and forgets to finish it gets a rollback rather than a commit.

There are limits I accept. One instance holds at most one transaction, and the instance is not meant to be shared across threads. Pages create their own DBEngine, so that matches how the class is probably used. While a transaction is open, every call on that instance joins it, including plain reads. That is intended, because reads then see the uncommitted writes.

The header comment at the top of the class says each call opens its own connection. That is now true only outside a transaction, so I rewrite that sentence to describe both modes.

A test should pin down several things. Without a transaction, two successive calls use separate connections and each commits on its own. Inside RunInTransaction, a throwing second statement leaves the first one's row unchanged in the database. A successful RunInTransaction leaves both rows changed. BeginTransaction twice throws. CommitTransaction with nothing open throws, while RollbackTransaction with nothing open does not. After Commit or Rollback, later calls are back to independent connections. Finally, after a statement error severe enough to abort the transaction on the server, RollbackTransaction does not replace the original exception.

@@ -1,6 +1,9 @@
 /*
- * Runs SQL Server queries and updates for pages, each call opening its own connection from the
- * string fixed at construction. The table/fields/where methods build their text through SelectText
+ * Runs SQL Server queries and updates for pages. Outside a transaction each call opens its own
+ * connection from the string fixed at construction; between BeginTransaction and CommitTransaction
+ * or RollbackTransaction (or inside RunInTransaction) every call shares one connection and one
+ * transaction, so a group of reads and writes is applied together or not at all. The
+ * table/fields/where methods build their text through SelectText
  * and end in Fill, which returns a DataTable. GetFieldValue copies that table into a string grid,
  * which AddDataToDropDownList turns into list items. Call_CheckPageaccessebility reads the
  * session's user id and sends the browser to the login page unless a page-access row exists for
@@ -14,9 +17,11 @@
 using System.Web;
 using System.Web.UI.WebControls;
 
-public class DBEngine
+public class DBEngine : IDisposable
 {
     private string connectionString;
+    private SqlConnection transactionConnection;
+    private SqlTransaction transaction;
 
     public DBEngine(string connection)
     {
@@ -44,15 +49,31 @@
     }
 
     /// <summary>
-    /// The adapter opens and closes the connection itself during Fill, so no Open call is needed
-    /// here.
+    /// Binds the command to the open transaction when one is active and returns null; otherwise
+    /// binds it to a new, unopened connection that the caller opens and disposes.
+    /// </summary>
+    private SqlConnection Attach(SqlCommand cmd)
+    {
+        if (transaction != null)
+        {
+            cmd.Connection = transactionConnection;
+            cmd.Transaction = transaction;
+            return null;
+        }
+        SqlConnection con = new SqlConnection(connectionString);
+        cmd.Connection = con;
+        return con;
+    }
+
+    /// <summary>
+    /// Outside a transaction the adapter opens and closes its own connection during Fill; inside
+    /// one the shared connection is already open and the adapter leaves it open.
     /// </summary>
     private DataTable Fill(SqlCommand cmd)
     {
         DataTable dt = new DataTable();
-        using (SqlConnection con = new SqlConnection(connectionString))
-        {
-            cmd.Connection = con;
+        using (SqlConnection con = Attach(cmd))
+        {
             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
                 da.Fill(dt);
@@ -63,20 +84,25 @@
 
     private object Scalar(SqlCommand cmd)
     {
-        using (SqlConnection con = new SqlConnection(connectionString))
-        {
-            cmd.Connection = con;
-            con.Open();
+        using (SqlConnection con = Attach(cmd))
+        {
+            if (con != null)
+            {
+                con.Open();
+            }
             return cmd.ExecuteScalar();
         }
     }
 
     private int NonQuery(string sql)
     {
-        using (SqlConnection con = new SqlConnection(connectionString))
-        using (SqlCommand cmd = new SqlCommand(sql, con))
-        {
-            con.Open();
+        using (SqlCommand cmd = new SqlCommand(sql))
+        using (SqlConnection con = Attach(cmd))
+        {
+            if (con != null)
+            {
+                con.Open();
+            }
             return cmd.ExecuteNonQuery();
         }
     }
@@ -139,6 +165,97 @@
     public int DeleteValue(string table, string where)
     {
         return NonQuery("delete from " + table + (string.IsNullOrWhiteSpace(where) ? "" : " where " + where));
+    }
+
+    /// <summary>
+    /// Starts a transaction that every later call on this instance joins until CommitTransaction
+    /// or RollbackTransaction; starting a second one while one is open throws.
+    /// </summary>
+    public void BeginTransaction()
+    {
+        if (transaction != null)
+        {
+            throw new InvalidOperationException("A transaction is already open on this DBEngine.");
+        }
+        SqlConnection con = new SqlConnection(connectionString);
+        try
+        {
+            con.Open();
+            transaction = con.BeginTransaction();
+            transactionConnection = con;
+        }
+        catch
+        {
+            transaction = null;
+            con.Dispose();
+            throw;
+        }
+    }
+
+    public void CommitTransaction()
+    {
+        if (transaction == null)
+        {
+            throw new InvalidOperationException("No transaction is open on this DBEngine.");
+        }
+        try
+        {
+            transaction.Commit();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no transaction is open, so it is safe to call from catch blocks. A
+    /// transaction the server has already aborted is only released, not rolled back again.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        if (transaction == null)
+        {
+            return;
+        }
+        try
+        {
+            if (transaction.Connection != null)
+            {
+                transaction.Rollback();
+            }
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    /// <summary>
+    /// Runs the work inside one transaction: commits when it returns, rolls back and rethrows
+    /// when it throws.
+    /// </summary>
+    public void RunInTransaction(Action work)
+    {
+        BeginTransaction();
+        try
+        {
+            work();
+        }
+        catch
+        {
+            RollbackTransaction();
+            throw;
+        }
+        CommitTransaction();
+    }
+
+    private void EndTransaction()
+    {
+        transaction.Dispose();
+        transactionConnection.Dispose();
+        transaction = null;
+        transactionConnection = null;
     }
 
     public DateTime GetDate()
@@ -188,8 +305,19 @@
         if (!granted)
         {
             // Passing true ends the request here, so the calling page's own code does not run
-            // after a failed check.
+            // after a failed check; an open transaction is rolled back first so its connection
+            // is not left behind.
+            RollbackTransaction();
             context.Response.Redirect("~/Login.aspx", true);
         }
     }
+
+    /// <summary>
+    /// Rolls back and closes a transaction left open; outside a transaction there is nothing to
+    /// release.
+    /// </summary>
+    public void Dispose()
+    {
+        RollbackTransaction();
+    }
 }
